The filtered item list often does not match what the user has chosen. The view model never re-filters when the search text changes. A pull-to-refresh reloads the items without filtering them again. A category or subcategory picked before the lookup lists finish loading is silently ignored. Switching category keeps a subcategory from the old one, which can empty the list. Overlapping filter passes share state and can finish out of order, so an older result can overwrite a newer one. The list should always show the current search text, category and subcategory, without holding up the UI.

Today ApplySearchFilter copies FilterText into the shared FilterTextToUse property. It then enumerates Entities with FilterEntity, which reads FilterTextToUse, CategoryID and SubCategoryID live while the enumeration runs. The new collection goes straight into FilteredEntities. The pass starts from three places: after ExecuteLoadEntitiesCommand, and from OnCategoryNameChanged and OnSubCategoryNameChanged, each through Task.Factory.StartNew with an async lambda.

Each of these triggers has its own weakness. Nothing happens when FilterText is set, because its setter is a bare SetProperty with no change handler. Whatever re-filters on typing has to come from outside, probably the page. ExecuteLoadEntitiesRefreshCommand says outright that it skips ApplySearchFilter, so a refresh leaves FilteredEntities built from the old Entities. OnCategoryNameChanged returns early while either lookup list is still null. Init loads those lists only after the constructor returns. So a category chosen in that window never becomes a CategoryID, and nothing resolves it later.

The concurrency is the deepest problem. Two passes started by StartNew run on pool threads at the same time. The second overwrites FilterTextToUse while the first is still enumerating, and both read CategoryID and SubCategoryID as they change. Whichever finishes last wins, even if it started first. The outer Task from StartNew also wraps the inner one, so nothing ever observes it.

Category changes have their own gap. When a category is chosen, SubCategoryNameList narrows to rows whose "Category" equals the new ID, but SubCategoryName and SubCategoryID stay as they were. Take a subcategory "Filters" with ID 9 that belongs to category 2. The user picks it, then picks the category "Engine" with ID 4. Now FilterEntity requires Category 4 and SubCategory 9 together, which most likely matches nothing. The picker also shows a name that is no longer in its list. After this work, the same steps clear SubCategoryName and set SubCategoryID to 0, so the list shows every category 4 item.

I want one reliable pass that every trigger can start without harm. Each pass takes a number from Interlocked.Increment on a counter and copies Entities into a list on the calling thread. It copies the selections into a small private FilterCriteria object: the upper-cased text, CategoryID and SubCategoryID. Only the matching runs inside Task.Run. When it returns, the pass publishes its result only if the counter still holds its own number, checked with Volatile.Read. A later pass always owns FilteredEntities, however the work interleaves. FilterEntity takes the criteria as a parameter instead of reading shared state. The FilterTextToUse property goes away, and its comment moves into the doc comment of the criteria class.

I considered keeping StartNew and adding a lock around the pass. That would serialize passes but still publish them in finish order, and it keeps the mutable shared text. Snapshotting plus a pass number is smaller and says exactly what I mean: the newest request wins. I also considered running the whole method synchronously in the setters. A large item list would then stall the picker on the UI thread, which is what the old StartNew comments were trying to avoid. With Task.Run inside the pass, the setters can call ApplySearchFilter as a fire-and-forget task. They still return quickly, and the continuation resumes on the caller's context, so FilteredEntities is normally assigned from the thread that started the pass.

For the search text, FilterText gets an onChanged handler. It starts a short delayed pass using SEARCH_DELAY_MS, 300 milliseconds, guarded by a second counter. Typing "B", "BO", "BOL", "BOLT" in quick succession bumps that counter four times. Only the wait started by the last keystroke finds its number still current and runs a pass, with criteria text "BOLT". Before this change, the view model did nothing on those keystrokes. If the page already calls ApplySearchFilter on text changes, the two callers overlap harmlessly, because the pass number makes the last one win. The public ApplySearchFilter signature stays as it is, so outside callers keep working.

The ID lookups move into ApplyCategorySelection and ApplySubCategorySelection, so both the change handlers and Init can use them. The handlers keep their early returns. After both lookups have loaded, Init resolves any name that was set in the meantime, but only if that name is not empty. If the IDs changed as a result, it runs a pass. If Entities is still null at that point, ApplySearchFilter leaves FilteredEntities alone as before. The later ExecuteLoadEntitiesCommand then filters with the resolved IDs.

Both lookups now treat a null or empty name as "no selection" and give 0 directly. Before, a null name was compared against each row's Name, so a row with no name would have matched. The full subcategory name list is still restored when CategoryID is 0, and the "first entry wins" rule for repeated names is unchanged.

To clear a stale subcategory, ApplyCategorySelection checks whether the current SubCategoryName is still in the new SubCategoryNameList. If it is not, it sets SubCategoryName to null through the property, so bindings see the change. That fires OnSubCategoryNameChanged, which sets SubCategoryID to 0 and starts a pass. The category handler then starts its own pass straight after, so the subcategory's pass is superseded by number and never publishes. One wasted match over the items is cheaper than a second path that bypasses SetProperty, whose exact signature is probably in the base class and is used here only with the onChanged argument.

ExecuteLoadEntitiesRefreshCommand now awaits ApplySearchFilter after the base refresh, matching ExecuteLoadEntitiesCommand. Callers will notice this: after a refresh, FilteredEntities holds the newly loaded items under the current selections instead of the stale list. The comment saying the override skips the filter becomes false and is rewritten, and the file header comment is updated for search text, refresh and the cleared subcategory.

Some things stay as they are. CreateSaleOrderModel still builds each line with Qty 1, and the comment about quantities not carrying over remains true. Errors inside a pass, including ones from the worker thread, surface at the await inside the existing try. They are still tagged "Failed to apply search filter" and shown through DisplayErrorMessage. A pass that finds Entities null still returns without touching FilteredEntities, and it does not take a pass number, so an earlier pass can still publish.

A test should pin down several things. Setting a category after a foreign subcategory clears SubCategoryName and gives the full category list. A selection made before Init finishes is applied once the lookups arrive. Two passes started back to back, where the first is artificially slowed, leave FilteredEntities holding the second result. Several FilterText changes inside the delay produce exactly one published pass using the last text. A refresh rebuilds FilteredEntities with the current filter. A null or empty category name keeps CategoryID at 0 even if a lookup row has no name.

The change needs System.Threading for Interlocked and Volatile. No other imports are needed, because Task.Run and Task.Delay come from System.Threading.Tasks, which the file already imports.

@@ -2,15 +2,19 @@
  * Loads the items for one model id through the base list view model and turns them into sale order
  * lines filtered by category, subcategory and search text. The constructor starts Init, which sets
  * the model id and authentication service that RequestData and CacheKey read, then loads the
- * category and subcategory lookups. Choosing a category name resolves its ID, narrows the
- * subcategory names to that category and re-runs the filter. Choosing a subcategory name resolves
- * its ID the same way. ApplySearchFilter rebuilds FilteredEntities from Entities after each
- * ExecuteLoadEntitiesCommand, and AddToCart passes a chosen line to the cart page.
+ * category and subcategory lookups, resolving any names chosen while they were loading. Choosing a
+ * category name resolves its ID, narrows the subcategory names to that category, clears a chosen
+ * subcategory that falls outside it and re-runs the filter. Choosing a subcategory name resolves
+ * its ID the same way, and changing the search text re-runs the filter after a short pause.
+ * ApplySearchFilter rebuilds FilteredEntities from Entities after each ExecuteLoadEntitiesCommand
+ * and ExecuteLoadEntitiesRefreshCommand; only the newest filter pass publishes its result.
+ * AddToCart passes a chosen line to the cart page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -52,38 +56,61 @@
         private ObservableCollection<string> _SubCategoryNameList;
         private List<NavigationMenuItem> _MenuItems;
 
-
-        /// <summary>
-        /// Holds an upper-cased copy of FilterText taken at the start of each filter pass.
-        /// FilterEntity compares it with the upper-cased PartName and PartNo, so the search ignores
-        /// case. It is null when FilterText is null.
-        /// </summary>
-        private string FilterTextToUse
+        /// <summary>
+        /// Pause after the last change to FilterText before a filter pass starts, so typing a word
+        /// runs one pass instead of one per character.
+        /// </summary>
+        private const int SEARCH_DELAY_MS = 300;
+
+        /// <summary>
+        /// Counts filter passes. A pass only publishes its result when no later pass has started,
+        /// so a slow pass cannot overwrite the result of a newer selection.
+        /// </summary>
+        private int _FilterPass;
+
+        /// <summary>
+        /// Counts FilterText changes. A delayed search pass only runs when the text has not
+        /// changed again during the delay.
+        /// </summary>
+        private int _SearchTextVersion;
+
+
+        /// <summary>
+        /// The selections one filter pass works with, copied when the pass starts. Text is an
+        /// upper-cased copy of FilterText, and FilterEntity compares it with the upper-cased
+        /// PartName and PartNo, so the search ignores case. It is null when FilterText is null.
+        /// Later changes to the selections start a new pass instead of changing this one halfway.
+        /// </summary>
+        private sealed class FilterCriteria
+        {
+            public string Text { get; set; }
+            public long CategoryID { get; set; }
+            public long SubCategoryID { get; set; }
+        }
+
+        /// <summary>
+        /// Init sets this once. Both the request filter and the cache key use it.
+        /// </summary>
+        private int FilterModelId
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Init sets this once. Both the request filter and the cache key use it.
-        /// </summary>
-        private int FilterModelId
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// A value of zero means no name was chosen or the chosen name matched nothing.
         /// FilterEntity then lets every value through, and SubCategoryID works the same way.
         /// </summary>
         private long CategoryID { get; set; }
         private long SubCategoryID { get; set; }
 
+        /// <summary>
+        /// Each change re-runs the filter once the text has stayed the same for SEARCH_DELAY_MS.
+        /// </summary>
         public string FilterText
         {
             get => _FilterText;
-            set => SetProperty(ref _FilterText, value);
+            set => SetProperty(ref _FilterText, value, onChanged: OnFilterTextChanged);
         }
 
         public List<NavigationMenuItem> MenuItems
@@ -176,13 +203,29 @@
                 // FilteredEntities unchanged.
                 if (Entities != null)
                 {
-                    FilterTextToUse = FilterText?.ToUpper();
+                    int pass = Interlocked.Increment(ref _FilterPass);
+                    // The items and the selections are copied on the calling thread, so the pass
+                    // works on one consistent state even if a reload or a new selection happens
+                    // while it runs.
+                    List<JsonModel> items = Entities.ToList();
+                    FilterCriteria criteria = new FilterCriteria
+                    {
+                        Text = FilterText?.ToUpper(),
+                        CategoryID = CategoryID,
+                        SubCategoryID = SubCategoryID
+                    };
                     // Every item that matches becomes a new SaleOrderModel with Qty 1, so a
                     // quantity set on an earlier line does not carry over to the rebuilt list.
-                    FilteredEntities = new ObservableCollection<SaleOrderModel>(Entities
-                        .Where(FilterEntity)
+                    // The matching runs on a worker thread so that the caller is not held up.
+                    List<SaleOrderModel> lines = await Task.Run(() => items
+                        .Where(e => FilterEntity(e, criteria))
                         .Select(CreateSaleOrderModel)
                         .ToList());
+                    // A pass that started later owns FilteredEntities, so an older result is
+                    // dropped instead of replacing a newer one.
+                    if (pass != Volatile.Read(ref _FilterPass))
+                        return;
+                    FilteredEntities = new ObservableCollection<SaleOrderModel>(lines);
                 }
             }
             catch (Exception ex)
@@ -227,8 +270,10 @@
 
         public override async Task ExecuteLoadEntitiesRefreshCommand()
         {
-            // This override does not call ApplySearchFilter, unlike ExecuteLoadEntitiesCommand.
+            // Like ExecuteLoadEntitiesCommand, the filter runs after the reload so that a refresh
+            // shows the newly loaded items under the current selections.
             await base.ExecuteLoadEntitiesRefreshCommand();
+            await ApplySearchFilter();
         }
 
         /// <summary>
@@ -248,32 +293,43 @@
             // lists are set.
             await LoadCategoryList();
             await LoadSubCategoryList();
-        }
-
-
-        /// <summary>
-        /// Example: with CategoryID 4, SubCategoryID 0 and search text "BOLT", an item with
+
+            // A category or subcategory chosen while the lookups were still loading was not
+            // resolved to an ID, because the change handlers return early without the lists.
+            // It is resolved here, and the items are filtered again if that changed an ID.
+            long categoryID = CategoryID, subCategoryID = SubCategoryID;
+            if (CategoryList != null && SubCategoryList != null && !string.IsNullOrEmpty(_CategoryName))
+                ApplyCategorySelection();
+            if (SubCategoryList != null && !string.IsNullOrEmpty(_SubCategoryName))
+                ApplySubCategorySelection();
+            if (categoryID != CategoryID || subCategoryID != SubCategoryID)
+                await ApplySearchFilter();
+        }
+
+
+        /// <summary>
+        /// Example: with criteria CategoryID 4, SubCategoryID 0 and Text "BOLT", an item with
         /// Category "4" and PartNo "bolt-12" passes, because "BOLT-12" contains "BOLT". Without
         /// search text, only the two ID conditions apply.
         /// </summary>
-        private bool FilterEntity(JsonModel entity)
+        private bool FilterEntity(JsonModel entity, FilterCriteria criteria)
         {
             long mCategory = 0, mSubCategory = 0;
             // When parsing fails or the field is missing, the value stays 0, so the item matches
             // only while no category or subcategory is chosen.
             long.TryParse(entity.Value<string>("Category"), out mCategory);
             long.TryParse(entity.Value<string>("SubCategory"), out mSubCategory);
-            if (!string.IsNullOrEmpty(FilterTextToUse))
+            if (!string.IsNullOrEmpty(criteria.Text))
             {
                 return
-                    ((CategoryID == 0 || mCategory == CategoryID)
-                     && (SubCategoryID == 0 || mSubCategory == SubCategoryID)
-                     && ((entity.Value<string>("PartName") ?? string.Empty).ToUpper().Contains(FilterTextToUse)
-                         || (entity.Value<string>("PartNo") ?? string.Empty).ToUpper().Contains(FilterTextToUse)));
-            }
-
-            return ((CategoryID == 0 || mCategory == CategoryID)
-                    && (SubCategoryID == 0 || mSubCategory == SubCategoryID));
+                    ((criteria.CategoryID == 0 || mCategory == criteria.CategoryID)
+                     && (criteria.SubCategoryID == 0 || mSubCategory == criteria.SubCategoryID)
+                     && ((entity.Value<string>("PartName") ?? string.Empty).ToUpper().Contains(criteria.Text)
+                         || (entity.Value<string>("PartNo") ?? string.Empty).ToUpper().Contains(criteria.Text)));
+            }
+
+            return ((criteria.CategoryID == 0 || mCategory == criteria.CategoryID)
+                    && (criteria.SubCategoryID == 0 || mSubCategory == criteria.SubCategoryID));
         }
 
         private SaleOrderModel CreateSaleOrderModel(JsonModel item)
@@ -343,17 +399,28 @@
         private void OnCategoryNameChanged()
         {
             // Both lists are needed here, because the subcategory names are rebuilt from
-            // SubCategoryList.
+            // SubCategoryList. Init resolves a name chosen before both lists are set.
             if (CategoryList == null || SubCategoryList == null)
                 return;
 
-
+            ApplyCategorySelection();
+
+            // The matching runs on a worker thread inside ApplySearchFilter, so the property
+            // setter returns without waiting for it.
+            _ = ApplySearchFilter();
+        }
+
+        private void ApplyCategorySelection()
+        {
             // The ID is taken from the first category whose Name equals the selection, so the
-            // first entry wins when names repeat. If nothing matches, FirstOrDefault gives 0.
-            CategoryID = CategoryList
-                .Where(c => c.Value<string>("Name") == _CategoryName)
-                .Select(c => c.Value<long>("ID"))
-                .FirstOrDefault();
+            // first entry wins when names repeat. If nothing matches, or no name is chosen, the
+            // ID is 0.
+            CategoryID = string.IsNullOrEmpty(_CategoryName)
+                ? 0
+                : CategoryList
+                    .Where(c => c.Value<string>("Name") == _CategoryName)
+                    .Select(c => c.Value<long>("ID"))
+                    .FirstOrDefault();
             // When CategoryID is zero, the full subcategory name list is restored.
             if (CategoryID == 0)
             {
@@ -369,30 +436,59 @@
                     .Select(o => o.Value<string>("Name")));
             }
 
-
-            // The filter is started on a separate task, so the property setter returns without
-            // waiting for it.
-            Task.Factory.StartNew(async () => { await ApplySearchFilter(); });
+            // A chosen subcategory that does not belong to the new category would leave the
+            // filtered list empty, so it is cleared. Its change handler then sets SubCategoryID
+            // to 0; the pass it starts is superseded by the one the caller starts next.
+            if (!string.IsNullOrEmpty(_SubCategoryName) && !SubCategoryNameList.Contains(_SubCategoryName))
+            {
+                SubCategoryName = null;
+            }
         }
 
         private void OnSubCategoryNameChanged()
         {
             if (SubCategoryList == null)
+            {
+                // Without the lookup the ID cannot be resolved; a cleared name still switches
+                // the subcategory condition off, and Init resolves any other name later.
+                if (string.IsNullOrEmpty(_SubCategoryName))
+                    SubCategoryID = 0;
                 return;
-
-
-            // A name that matches nothing gives 0, which turns off the subcategory condition in
-            // FilterEntity.
-            SubCategoryID = SubCategoryList
-                .Where(c => c.Value<string>("Name") == _SubCategoryName)
-                .Select(c => c.Value<long>("ID"))
-                .FirstOrDefault();
-
-
-
-            // As with a category change, the filter runs on a separate task so that the setter
-            // does not block.
-            Task.Factory.StartNew(async () => { await ApplySearchFilter(); });
+            }
+
+            ApplySubCategorySelection();
+
+            // As with a category change, the matching runs on a worker thread so that the
+            // setter does not block.
+            _ = ApplySearchFilter();
+        }
+
+        private void ApplySubCategorySelection()
+        {
+            // A name that matches nothing, or no name at all, gives 0, which turns off the
+            // subcategory condition in FilterEntity.
+            SubCategoryID = string.IsNullOrEmpty(_SubCategoryName)
+                ? 0
+                : SubCategoryList
+                    .Where(c => c.Value<string>("Name") == _SubCategoryName)
+                    .Select(c => c.Value<long>("ID"))
+                    .FirstOrDefault();
+        }
+
+        private void OnFilterTextChanged()
+        {
+            _ = ApplySearchFilterAfterTyping();
+        }
+
+        private async Task ApplySearchFilterAfterTyping()
+        {
+            int version = Interlocked.Increment(ref _SearchTextVersion);
+            await Task.Delay(SEARCH_DELAY_MS);
+            // Another change during the delay starts its own wait, and only the last one runs
+            // a pass.
+            if (version != Volatile.Read(ref _SearchTextVersion))
+                return;
+            await ApplySearchFilter();
         }
     }
 }
